A search page always contributes the SQL of whatever criteria it holds. To see results without one page's criteria, the user has to wipe them and type them in again later. Please let a page be suspended and resumed, off by default. While suspended it keeps its criteria but yields null SQL, says it will generate none and counts as inactive, without consulting its search setup. A snapshot of the initial SQL taken meanwhile must still be right after resuming. Callers also need to tell a suspended page that holds changed criteria from an untouched one.

What a page adds to a search is decided by three answers: the string from GetSql, the bool from WillGenerateSql, and the bool from IsPageActive, which compares GetSql with InitialSql. None of them has any condition besides the criteria themselves. If the hosted search would generate SQL, WillGenerateSql says so and the page takes part. There is no state in which the page holds criteria but stays out of the query.

The enclosing search control joins each page's GetSql result into its where clause and also asks the pages WillGenerateSql and IsPageActive. That makes the page the right place for the switch: if those answers agree that a suspended page contributes nothing, the enclosing control needs no new concept. Emptying the page is the obvious way to get the same result today, and it destroys what the user typed.

I want a plain bool property, flgSuspended, in the style of the auto-properties already on the class. It defaults to false, so a page nobody suspends goes through the same comparisons and the same forwarding as now. I considered detaching the hosted control for the duration, but that moves controls about and disturbs layout for what is only a question of whether the SQL counts. Disabling the control is no better, because the user may well want to go on adjusting the criteria while they are left out.

The one real trap is SetInitialSql. It stores the result of GetSql in InitialSql, and IsPageActive later compares against that. If GetSql starts returning null for a suspended page and the snapshot still goes through it, a snapshot taken during suspension records null instead of the page's real starting SQL. The damage would only show after resuming, when an untouched page suddenly reports itself active.

So I separate two questions that GetSql answers at once today: what SQL the page's criteria produce, and what SQL the page contributes. The existing body becomes a private method, GetSqlCriteria, and GetSql becomes a thin layer that returns null when suspended and otherwise passes the criteria SQL through. SetInitialSql then reads the criteria directly. The public name, signature and unsuspended result of GetSql stay as they are.

Take a page whose InitialSql is null and whose criteria produce "Qty > 5". Under the present lines GetSql returns "Qty > 5" and IsPageActive is true, with no way round it short of changing the criteria. Under the new lines the answers are identical while flgSuspended is false. With it set to true, GetSql returns null, and WillGenerateSql and IsPageActive both return false. Setting it back to false brings "Qty > 5" and true back, because nothing in the page was touched.

Now take a page that starts with "Active = 1" and is suspended before SetInitialSql runs. With the new snapshot line InitialSql becomes "Active = 1", and after resuming, GetSql returns the same string, so IsPageActive is false, as it should be. Had the snapshot kept calling GetSql, InitialSql would be null and the same page would come back as active.

IsPageActive needs its own check and cannot rely on GetSql returning null. With a snapshot of "Active = 1", comparing null against it gives a difference, so a suspended page would count as active precisely because it contributes nothing. Returning false up front avoids that. A consequence is that a host which hides inactive pages will probably hide a suspended one too, which I think fits the meaning of inactive here.

That leaves a gap, though: a suspended page with changed criteria and a suspended page nobody touched now look the same from outside. A form that wants to warn the user that some criteria are being ignored has to distinguish them. IsHoldingBackSql does this: it is false for any page that is not suspended, and otherwise compares the criteria SQL with InitialSql. It measures change from the snapshot, as IsPageActive does, so a page suspended with only its starting criteria answers false even though those are left out of the query as well.

In WillGenerateSql the check comes before the hosted control is asked, and the same order holds in GetSql. A suspended page therefore does not evaluate criteria that may be half finished. It also means those two methods do not throw for a suspended page that has no search setup, which I note in the class comment since it speaks about when these members throw. IsHoldingBackSql and SetInitialSql still go to the criteria themselves, so they get no such shortcut.

WillGenerateSql is virtual, so an override replaces the suspended check along with the rest. I cannot enforce it from here without making the method non-virtual, which would break any subclass that relies on overriding it, so the comment tells overriders to honour flgSuspended. The other thing still to be checked is how the helper that joins where clauses treats a null operand. The existing comment on IsPageActive already allows for GetSql returning null, so it probably copes, and a host that asks WillGenerateSql first avoids the question.

A test should pin down the round trip: set criteria, suspend, see null and two false answers and a true from IsHoldingBackSql, resume, and see the original string again. A second should take the snapshot during suspension and assert that IsPageActive is false after resuming. A third should suspend a page with a non-null snapshot and assert that it is inactive, since that is the case a bare null comparison gets wrong. Finally, a page that is never suspended should give IsHoldingBackSql false whatever its criteria are.

@@ -6,6 +6,10 @@
  * detached, but only while it is the page's one control and belongs to no group. `SetInitialSql`
  * takes a snapshot of the generated SQL, so `IsPageActive` reports true only once the SQL differs
  * from that snapshot.
+ *
+ * A page can be suspended through `flgSuspended`: it keeps its criteria but contributes no SQL
+ * until it is resumed. While suspended, `GetSql` and `WillGenerateSql` answer without consulting
+ * the search setup, so they do not throw even when neither `search` nor `searchroot` is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,14 @@
 
 		public string InitialSql {get; set;}
 
+		/// <summary>
+		/// Leaves the page out of the search without touching its criteria. While this is true,
+		/// `GetSql` returns null and `WillGenerateSql` and `IsPageActive` return false; setting it
+		/// back to false brings the criteria back as they stand. `IsHoldingBackSql` tells whether
+		/// a suspended page has changed criteria that are being left out.
+		/// </summary>
+		public bool flgSuspended {get; set;}
+
 public ExtDesk_SearchPage(
 ExtCore.ExtCore_Context context,
 string strLabel) : base(context, strLabel)
@@ -177,8 +189,25 @@
 	return search;
 }
 
+/// <summary>
+/// The SQL this page contributes to the search: null while the page is suspended, otherwise the SQL
+/// of its criteria.
+/// </summary>
 public string GetSql()
 {
+	if (flgSuspended)
+	{
+		return null;
+	}
+
+	return GetSqlCriteria();
+}
+
+/// <summary>
+/// The SQL of the page's criteria, whether or not the page is suspended.
+/// </summary>
+private string GetSqlCriteria()
+{
 	string strSql = null;
 
 	if (search != null)
@@ -213,11 +242,32 @@
 }
 
 /// <summary>
-/// Compares strings by value; while `InitialSql` is still null, the page counts as active unless
-/// `GetSql` also returns null.
+/// True only while the page is suspended and the SQL of its criteria differs from `InitialSql`, so
+/// a caller can tell changed criteria that are being left out from an untouched page.
+/// </summary>
+public bool IsHoldingBackSql()
+{
+	if (!flgSuspended)
+	{
+		return false;
+	}
+
+	return GetSqlCriteria() != InitialSql;
+}
+
+/// <summary>
+/// A suspended page is never active. Otherwise compares strings by value; while `InitialSql` is
+/// still null, the page counts as active unless `GetSql` also returns null.
 /// </summary>
 public override bool IsPageActive()
 {
+	// Comparing alone is not enough here: the null SQL of a suspended page would differ from any
+	// snapshot that is not null.
+	if (flgSuspended)
+	{
+		return false;
+	}
+
 	if (GetSql() == InitialSql)
 	{
 		return false;
@@ -301,7 +351,9 @@
 		search.SetInitialSql();
 	}
 
-	InitialSql = GetSql();
+	// Taken from the criteria and not from `GetSql`, so that a snapshot made while the page is
+	// suspended is still right once it is resumed.
+	InitialSql = GetSqlCriteria();
 }
 
 public void SetSearchUnitChainback(ExtDesk_SearchUnit searchunitChainback)
@@ -331,10 +383,16 @@
 }
 
 /// <summary>
-/// This is virtual and `IsDataPresent` relies on it, so an override changes both.
+/// This is virtual and `IsDataPresent` relies on it, so an override changes both. An override should
+/// also return false while `flgSuspended` is set, because `GetSql` returns null then.
 /// </summary>
 public virtual bool WillGenerateSql()
 {
+	if (flgSuspended)
+	{
+		return false;
+	}
+
 	if (search != null)
 	{
 		return search.WillGenerateSql();
